Playing a turn is one long method that fetches the move, refuses bad ones, lays the tile, places the meeple, scores the closed regions and picks the next phase, so the order of a turn is hard to read. Two game rules are also written out twice: whether the drawn tile fits at a position, and which meeples of a region are still on the board. A change to either could miss one copy. Make the turn readable step by step and state each of those rules once. Play, scoring, refusals and the warning text must stay exactly as they are.

PlayTurn does several jobs in one run of statements. It takes a pushed move or asks the agent, checks it, stamps the player slot, takes the tile, places it, tries the meeple, refreshes the region viewer, records the move, and then walks the closed regions to score them and queue their meeples. Nothing here is wrong in its result. The trouble is that the sequence of a turn can only be found by reading every detail.

Two rules are duplicated along the way. PlayHumanMove asks BoardState.CanPlace with CurrentTile, a position and a rotation, and PlayTurn asks the same question again when the move comes back out of the game state. The filter for meeples still on the board, FindAll with IsOnBoard, stands once in the turn's scoring loop and once in the loop of EndGame. Each pair has to agree, and only a careful reader keeps them in agreement today.

The two placement checks are both needed, so I do not want to drop either. The one in PlayHumanMove gives the caller an immediate false, and the one on the turn side covers moves that never went through that method, such as those from an agent. What should be single is the wording of the rule. I put it in FitsCurrentTile, which takes the game and the three coordinates and passes CurrentTile on to CanPlace.

I considered having that helper take a GameEvent, since the turn already holds one. PlayHumanMove would then have to build the event before knowing whether the phase is right, and building it reads CurrentTile.m_Id. CurrentTile is null after a turn is recorded, so that order would be fragile. Plain coordinates let PlayHumanMove keep its condition as it is, with the phase, player and IsMe tests ahead of the placement test and short-circuiting as now.

The tile id comparison stays outside the helper. A human move is built from CurrentTile, so its id matches by construction, and only a move arriving from elsewhere can carry another one. Folding the id into the shared rule would force PlayHumanMove to pass a value that can never differ. TakeMove therefore checks the id first and calls FitsCurrentTile second, in the same order as the present condition.

TakeMove covers everything up to having a usable move. It returns null both when there is no move yet and when the move is refused, because the turn reacts identically in those two cases: it returns and leaves the phase alone. The difference that matters to someone reading the log remains, since only the refusal writes the warning. I keep the text beginning with GameFlow::PlayTurn, even though the call now sits in a helper, because the wording is meant to stay.

Take a drawn tile with id 7 and a pushed move with TileId 12 at X 3 and Y -1. Today the ids differ, the warning reads "GameFlow::PlayTurn move refused: 12 at 3,-1", and PlayTurn returns before it touches the slot or the tile. With the new lines TakeMove writes that same text and returns null, and PlayTurn returns at its null test. The move has been popped either way, so it is not tried again on the next pass.

LayTile holds what happens on the board. Its inner order matters: the tile is taken before it is placed, the tile is placed before the meeple is tried, and the viewer is refreshed only after both. I carry that order over as it stands. It returns the closed regions from PlaceTile, which is the only result the rest of the turn needs from this step.

LayTile also modifies the move it is given, and that deserves a line in its summary. Suppose a move asks for feature 2 and PlaceMeeple returns null. Today Feature becomes -1 before RecordMove sees the move. In the new arrangement LayTile sets the same -1 and RecordMove still runs after it in PlayTurn, so the recorded move again carries no meeple. Had I recorded the move before laying the tile, the refused feature would be recorded, so RecordMove stays where it is.

Recording the move and clearing CurrentTile remain in PlayTurn itself. They mark the point where the turn is committed, and the online send further down depends on player.IsMe() being asked after that point, as it is now. I have not checked whether IsMe can be affected by recording, so I prefer not to shift anything across that boundary. The body then reads as take, lay, record, score and send.

ScoreClosedRegions starts by clearing the list of meeples to animate, then handles each closed region: score first, queue the meeples second. The clear belongs inside because the list must hold only this turn's entries when PlayTurn next looks at m_RegionToClose.Count. It needs no state of the flow, so it can be static, like ScoreRegion.

The on-board filter becomes MeeplesOnBoard. For a region with three meeples of which two are on the board, the scoring loop queues two entries today and still queues two, and the final scoring gets the same list of two. I did think about going further and letting one helper both score and return the meeples. EndGame skips a region whose list is empty before scoring it, while the turn scores a closed region without asking. Merging them would change one of the two cases unless the region's owners always come out empty there, which I would have to check. Sharing only the filter avoids the question.

For callers nothing moves. PlayHumanMove keeps its signature, defaults and boolean result, and the HUD passes it a cell, a rotation and a feature just as before. The local tests also assert that a call with 0, 0, 0 is refused, and that call goes through the same condition. All the new methods are private, so no other class can come to depend on them.

A test worth having pins the points where a slip in this reshaping would show. Push a move with a foreign tile id and check that the board's tile count and the phase are unchanged. Play a move whose feature cannot take a meeple and check that the recorded move has Feature -1. Close a region holding a meeple and check that the owner's points rise once and the meeple goes back. These would pass on the present lines too, which is exactly what a restructuring like this should be held to.

@@ -64,7 +64,7 @@
 	{
 		GameManager manager = MonoSingleton<GameManager>.Instance;
 		CarcPlayer player = manager.GameInfo.CurrentPlayer;
-		if (Phase != EGamePhase.PlayTurn || player == null || !player.IsMe() || !manager.Game.Board.BoardState.CanPlace(CurrentTile, aX, aY, aRotation))
+		if (Phase != EGamePhase.PlayTurn || player == null || !player.IsMe() || !FitsCurrentTile(manager.Game, aX, aY, aRotation))
 			return false;
 		manager.GameInfo.CarcGameState.PushEvent(new GameEvent { TileId = CurrentTile.m_Id, X = aX, Y = aY, Rotation = aRotation, Feature = aFeature, MeepleType = aMeepleType });
 		return true;
@@ -85,33 +85,15 @@
 		CarcPlayer player = aInfo.CurrentPlayer;
 		if (player == null)
 			return;
-		GameEvent move = aInfo.CarcGameState.PopEvent() ?? player.Agent.ChooseMove(game.Board.BoardState, CurrentTile, player);
+		GameEvent move = TakeMove(game, aInfo, player);
 		if (move == null)
 			return;
-		if (move.TileId != CurrentTile.m_Id || !game.Board.BoardState.CanPlace(CurrentTile, move.X, move.Y, move.Rotation))
-		{
-			Debug.LogWarning("GameFlow::PlayTurn move refused: " + move.TileId + " at " + move.X + "," + move.Y);
-			return;
-		}
-
-		move.PlayerSlot = player.SlotIndex;
-		MonoSingleton<TileManager>.Instance.TakeTile(CurrentTile.m_Id);
-		List<Region> closed = game.Board.PlaceTile(CurrentTile, move.X, move.Y, move.Rotation);
-		if (move.Feature >= 0 && game.Board.PlaceMeeple(player, move.X, move.Y, move.Feature, move.MeepleType) == null)
-			move.Feature = -1;
-		if (game.RegionViewerActive)
-			game.RefreshRegionViewer();
+
+		List<Region> closed = LayTile(game, player, move);
 		aInfo.CarcGameState.RecordMove(move, true);
 		CurrentTile = null;
 
-		// Owners score the region; every meeple in it goes back, shown one by one in the main game.
-		game.ClearRegionToAnimClose();
-		foreach (Region region in closed)
-		{
-			ScoreRegion(game, region);
-			foreach (MeepleData meeple in region.Meeples.FindAll(m => m.IsOnBoard))
-				game.AddRegionToAnimClose(meeple, region);
-		}
+		ScoreClosedRegions(game, closed);
 		if (aInfo.IsOnline && player.IsMe())
 			MonoSingleton<NordadexManager>.Instance.DowManager.SendMove(move);
 		if (game.m_RegionToClose.Count > 0 && game.IsMainThread && !aInfo.CarcGameState.IsLoading && aManager.CamTarget != null)
@@ -126,6 +108,62 @@
 	}
 
 	/// <summary>
+	/// The move to play now: the one pushed into the game state (input or server), else the one the
+	/// player's agent chooses. Null while there is none, and for a move that is refused.
+	/// </summary>
+	private GameEvent TakeMove(GameInstance aGame, CarcGameInfo aInfo, CarcPlayer aPlayer)
+	{
+		GameEvent move = aInfo.CarcGameState.PopEvent() ?? aPlayer.Agent.ChooseMove(aGame.Board.BoardState, CurrentTile, aPlayer);
+		if (move == null)
+			return null;
+		if (move.TileId != CurrentTile.m_Id || !FitsCurrentTile(aGame, move.X, move.Y, move.Rotation))
+		{
+			Debug.LogWarning("GameFlow::PlayTurn move refused: " + move.TileId + " at " + move.X + "," + move.Y);
+			return null;
+		}
+		return move;
+	}
+
+	/// <summary>
+	/// Whether the rules let the drawn tile lie there.
+	/// </summary>
+	private bool FitsCurrentTile(GameInstance aGame, int aX, int aY, int aRotation)
+	{
+		return aGame.Board.BoardState.CanPlace(CurrentTile, aX, aY, aRotation);
+	}
+
+	/// <summary>
+	/// Lays the drawn tile and the move's meeple, and gives the regions this closed. The move gets
+	/// the player's slot, and loses its feature if no meeple may stand there.
+	/// </summary>
+	private List<Region> LayTile(GameInstance aGame, CarcPlayer aPlayer, GameEvent aMove)
+	{
+		aMove.PlayerSlot = aPlayer.SlotIndex;
+		MonoSingleton<TileManager>.Instance.TakeTile(CurrentTile.m_Id);
+		List<Region> closed = aGame.Board.PlaceTile(CurrentTile, aMove.X, aMove.Y, aMove.Rotation);
+		if (aMove.Feature >= 0 && aGame.Board.PlaceMeeple(aPlayer, aMove.X, aMove.Y, aMove.Feature, aMove.MeepleType) == null)
+			aMove.Feature = -1;
+		if (aGame.RegionViewerActive)
+			aGame.RefreshRegionViewer();
+		return closed;
+	}
+
+	/// <summary>
+	/// Owners score each closed region; every meeple in it is queued to go back, shown one by one
+	/// in the main game.
+	/// </summary>
+	private static void ScoreClosedRegions(GameInstance aGame, List<Region> aClosed)
+	{
+		aGame.ClearRegionToAnimClose();
+		foreach (Region region in aClosed)
+		{
+			ScoreRegion(aGame, region);
+			foreach (MeepleData meeple in MeeplesOnBoard(region))
+				aGame.AddRegionToAnimClose(meeple, region);
+		}
+	}
+
+	/// <summary>
 	/// Open regions score for their owners (cities one per tile, fields three per closed city),
 	/// every meeple goes back, achievements are checked and the end sequence starts.
 	/// </summary>
@@ -134,7 +172,7 @@
 		GameInstance game = aManager.Game;
 		foreach (Region region in game.Board.BoardState.GetAllRootRegions())
 		{
-			List<MeepleData> meeples = region.Meeples.FindAll(m => m.IsOnBoard);
+			List<MeepleData> meeples = MeeplesOnBoard(region);
 			if (meeples.Count == 0)
 				continue;
 			ScoreRegion(game, region);
@@ -146,6 +184,14 @@
 		if (MonoSingleton<AchievementManager>.Instance != null)
 			MonoSingleton<AchievementManager>.Instance.OnGameEnded(aInfo.Players, winners);
 		game.StartEndOfGameSequence();
+	}
+
+	/// <summary>
+	/// The region's meeples that have not gone back to their owners yet.
+	/// </summary>
+	private static List<MeepleData> MeeplesOnBoard(Region aRegion)
+	{
+		return aRegion.Meeples.FindAll(m => m.IsOnBoard);
 	}
 
 	/// <summary>
